When the camera flies out to a newly created zombie in Mode 2, it turns around on the very frame it comes within reach. The zombie is barely on screen before the camera heads back to the player, so the fly-out does not really show the threat it is meant to reveal. Designers need a way to set how long the camera stays at the zombie, in seconds, before it returns. The pause should be the same length at every level. Scenes that set nothing should behave exactly as they do today.

Today the run has two phases, driven by the public bools `moveForward` and `moveBack` under `runNow`. In the forward phase, Update checks the camera's distance to the zombie's pivot before this frame's move. Once that distance is under 4, it flips straight to `moveBack` and still takes this frame's step toward the point 1 unit above the pivot. From the next frame on, the `moveBack` branch keeps aiming at the zombie while it moves toward the player. The moment of arrival lasts one frame, so there is no time at the zombie at all.

The cause is simply that the state machine has no state between "going" and "coming back". Adding one is the natural fit for this class, which already models the run as a set of public bools that show up in the Inspector. I will add a third phase, `holding`, plus a designer-facing `holdAtZombie` float in seconds and a private countdown `holdTimer`.

The forward phase keeps its 4-unit test. When the test passes, it clears `moveForward`. If `holdAtZombie` is greater than zero, it sets `holding` and loads the timer with that value. Otherwise it sets `moveBack` exactly as now.

I considered two other approaches. One is to shrink the 4-unit threshold, and the other is to slow the camera down near the zombie. Neither gives a pause of known length. Both also get tangled up with `speedOfCamera` and the per-level multiplier. A plain timer is easier to reason about and easier to tune.

The new phase sits as an `else if (this.holding)` branch between the forward and back branches. While holding, the camera does not move. It keeps calling LookAt on the same point 1 unit above the zombie's pivot, so if the zombie walks during the pause the view stays on it. The timer is decreased by `UnityEngine.Time.deltaTime` only, never by `step`. `step` includes `levelSpeed[Constants.LevelNo - 1]`, and I want a 1.5 second pause to last 1.5 seconds at every level. When the timer reaches zero or below, `holding` is cleared and `moveBack` is set. The return starts on the following frame, using the existing branch unchanged.

The `step` value is still computed at the top of the `runNow` block on holding frames and is simply unused there. That is cheaper to leave than to restructure, and it keeps the diff to the three phases local.

The default matters most for compatibility. `holdAtZombie` is a public float, so a component created with AddComponent gets 0. That is how the level setup builds the camera: it sets `speedOfCamera` to 10, fills `levelSpeed` and sets `cameraZoom`, and never touches anything else. With 0, the forward branch takes the same `moveBack = true` path it takes now, on the same frame, with the same step. The existing checks that step the camera toward the zombie therefore see no difference.

I also treat a negative value like zero, because the test is `> 0`. A mistyped -1 in the Inspector should not leave the camera stuck at the zombie.

Here is a worked example. Take `speedOfCamera` 10, level 1 with multiplier 1, and 0.02 s frames, so `step` is 0.2.

Suppose the camera starts a frame 3.95 units from the pivot. Under the present lines, the forward branch flips to `moveBack` and moves 0.2 toward the aim point. Next frame it is already moving 0.2 toward the player.

Under the new lines with `holdAtZombie` 0, the result is identical. With `holdAtZombie` 1.5, the same frame sets `holding` with a timer of 1.5 and still takes the 0.2 step. The camera then stays put for roughly 75 frames while the timer counts down by 0.02, possibly one more from float rounding. Only then does `moveBack` start.

At level 5, with multiplier 2, the fly-out and return are twice as fast, but the pause is still about 1.5 seconds.

Re-triggering needs care. If `zombieCreated` is raised while the camera is holding, Update clears the flag and calls ResetVariables. That method must clear `holding` and `holdTimer` too. Otherwise a stale `holding` would sit under the new forward phase. The forward branch is checked first, so a stale flag would not break the new run on its own. But the Inspector would show a misleading state, and a leftover timer is asking for trouble later. Start gets the same two resets next to its existing bool resets, so a freshly started camera is in a clean state whatever was serialized.

The zoom and the follow flag need no change. They are switched on in ResetVariables and off in Start, in the stage 3 branch, and when the back phase ends near the player. They simply stay on through the hold, which is what the pause is for. The stage 3 branch keeps hiding the zoom every frame and does not touch the run bools, so nothing about holding interacts with it.

The end of the back phase already clears `moveForward`, `moveBack` and `runNow`. `holding` is necessarily false by then, because `moveBack` is set either on clearing it or, with no hold, by the forward branch of a run that started with it cleared.

A few comments go stale and must be mended. The class summary says the camera flies to the zombie and back, and should now mention the optional pause. The forward-phase comment says the camera "turns back once within 4 units", which is only true when no hold is set. The ResetVariables summary should say it also drops any pause in progress.

A test should pin down three things. First, with `holdAtZombie` left at 0, the camera enters `moveBack` on the same frame it comes within 4 units, as before. Second, with a positive hold, the camera's position does not change across the holding frames and `moveBack` stays false until the accumulated deltaTime reaches the hold. Third, raising `zombieCreated` during a hold restarts a clean forward phase with `holding` false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Drives a camera that, when the static zombieCreated flag is raised, flies from the player to the
 /// static zombie and back, showing cameraZoom and setting the follow flag in Constants and the
-/// CamFollow PlayerPrefs key while it runs. It starts at the player, 2 units up, and only runs in
+/// CamFollow PlayerPrefs key while it runs. If holdAtZombie is above zero the camera stays at the
+/// zombie for that many seconds before it heads back. It starts at the player, 2 units up, and only runs in
 /// Mode 2 outside stage 3; in stage 3 it keeps the zoom hidden every frame. The zombie static must
 /// be set before zombieCreated is raised, because Update reads its position from then on.
 /// </summary>
@@ -20,6 +21,20 @@
     public bool moveBack;
 
     public bool runNow;
+
+    /// <summary>
+    /// Seconds the camera stays at the zombie between the forward and back phases. Zero, the
+    /// default, or any negative value turns back on the frame the camera comes within 4 units.
+    /// The pause is measured in real frame time, so it is the same length at every level.
+    /// </summary>
+    public float holdAtZombie;
+
+    /// <summary>
+    /// True while the camera is pausing at the zombie.
+    /// </summary>
+    public bool holding;
+
+    private float holdTimer;
 
     public UnityEngine.GameObject cameraZoom;
 
@@ -41,6 +56,8 @@
         this.runNow = false;
         this.moveForward = false;
         this.moveBack = false;
+        this.holding = false;
+        this.holdTimer = 0;
         this.PlayerObj = UnityEngine.GameObject.FindGameObjectWithTag("Player");
         this.transform.position = this.PlayerObj.transform.position;
         this.transform.position = new UnityEngine.Vector3(this.transform.position.x, this.transform.position.y + 2, this.transform.position.z);
@@ -73,14 +90,36 @@
                     if (this.moveForward)
                     {
                         // The check uses the position before this frame's move; the camera aims 1
-                        // unit above the zombie's pivot and turns back once within 4 units.
+                        // unit above the zombie's pivot and, once within 4 units, either starts the
+                        // hold (when holdAtZombie is above zero) or turns back straight away.
                         if (UnityEngine.Vector3.Distance(this.transform.position, ShowZombieCameraJS.zombie.transform.position) < 4)
                         {
                             this.moveForward = false;
-                            this.moveBack = true;
+                            if (this.holdAtZombie > 0)
+                            {
+                                this.holding = true;
+                                this.holdTimer = this.holdAtZombie;
+                            }
+                            else
+                            {
+                                this.moveBack = true;
+                            }
                         }
                         this.transform.LookAt(new UnityEngine.Vector3(ShowZombieCameraJS.zombie.transform.position.x, ShowZombieCameraJS.zombie.transform.position.y + 1, ShowZombieCameraJS.zombie.transform.position.z));
                         this.transform.position = UnityEngine.Vector3.MoveTowards(this.transform.position, new UnityEngine.Vector3(ShowZombieCameraJS.zombie.transform.position.x, ShowZombieCameraJS.zombie.transform.position.y + 1, ShowZombieCameraJS.zombie.transform.position.z), step);
+                    }
+                    else if (this.holding)
+                    {
+                        // The camera stays put and keeps aiming at the zombie. The timer counts
+                        // frame time only, not the level speed, so the pause lasts as long at
+                        // every level; the back phase starts on the frame after it runs out.
+                        this.transform.LookAt(new UnityEngine.Vector3(ShowZombieCameraJS.zombie.transform.position.x, ShowZombieCameraJS.zombie.transform.position.y + 1, ShowZombieCameraJS.zombie.transform.position.z));
+                        this.holdTimer = this.holdTimer - UnityEngine.Time.deltaTime;
+                        if (this.holdTimer <= 0)
+                        {
+                            this.holding = false;
+                            this.moveBack = true;
+                        }
                     }
                     else if (this.moveBack)
                     {
@@ -111,14 +150,16 @@
     }
 
     /// <summary>
-    /// Starts a fly-out from the beginning: forward phase, zoom shown, and the follow flag set in
-    /// both Constants and PlayerPrefs.
+    /// Starts a fly-out from the beginning: forward phase, any pause at the zombie dropped, zoom
+    /// shown, and the follow flag set in both Constants and PlayerPrefs.
     /// </summary>
     public virtual void ResetVariables()
     {
         this.runNow = true;
         this.moveForward = true;
         this.moveBack = false;
+        this.holding = false;
+        this.holdTimer = 0;
         this.cameraZoom.SetActive(true);
         Constants.cameraFollowStatus = true;
         UnityEngine.PlayerPrefs.SetInt("CamFollow", 1);
